When attachments are processed along with the message text, whether they come out armored or binary is fixed by the operation: mode 1 always gives armored attachments, modes 0 and 2 always binary ones. A caller whose recipients or mail gateways need the other form has no way to ask for it.

Add a configuration setting called ArmorAttachments that forces armored output when true and binary output when false, in every mode. It should be queryable like the neighbouring settings. Until it is set, or once it is set to an empty value, attachments must come out as they do today. The message text must not be affected.

The attachment format is decided in one spot, right after ProcessMessage has dealt with the text. If mode is 1, the processor is told SetClearSigned(true) and SetArmored(true); for any other mode it is told SetArmored(false) and SetClearSigned(false). The mode is the only input to that decision, and the settings handled next to Comment and ClearSignature offer nothing that reaches it. So a detached signature made in mode 0 is always binary, and mode 1 output is always armored, whatever the receiving side can handle.

The two forms suit different receivers. Armored output is text and survives systems that mangle binary parts, while binary output is smaller and is what some automated consumers expect. The processor already supports both, since this code switches between them, so the need is only to let the caller's wish override the mode's habit.

A plain boolean with a default of false or true would not do. With false, mode 1 attachments would silently turn binary for everyone; with true, modes 0 and 2 would turn armored. The present default differs by mode, so the setting needs a third state meaning "not configured". A nullable bool says that directly, and armorAttachments ?? (mode == 1) then reads as the rule itself: the caller's choice if there is one, otherwise today's. I also consider a pass-through to the processor, but the values set after ProcessMessage would overwrite whatever the caller had configured there, so the choice has to be held in this class.

Clear signing needs some care, because today it travels together with armor. When armor is forced on in mode 0 or 2, I do not want clear signing to come along: a signature requested as a separate entry should not probably turn into a clear-signed text. So the armored branch passes mode == 1 to SetClearSigned. When armor is forced off in mode 1, both go off, which is the same combination that modes 0 and 2 use now, so no new pairing of unarmored and clear-signed is ever sent to the processor.

Concretely, take mode 0 with ArmorAttachments set to true. The present lines call SetArmored(false) and SetClearSigned(false) regardless; the new ones call SetClearSigned(false) and then SetArmored(true), giving an armored signature. Take mode 1 with the setting at false: today that is SetClearSigned(true) and SetArmored(true), and it becomes SetArmored(false) and SetClearSigned(false). With nothing configured, mode 1 and modes 0 and 2 make exactly the calls they make now, with the same values and in the same order. I keep the order on purpose, since I have not checked whether one setter influences the other inside the processor.

For the setting itself I follow the branches around it: a query returns the value concatenated to an empty string, and anything else stores it through GetBool. Concatenating a null nullable gives an empty string, so a query before configuration returns "", and afterwards "True" or "False". An empty value puts the field back to null, which makes the queried text safe to feed back in: a caller can save the setting, change it for one message and restore it, even if it was unset at the start.

The decision moves into a small method of its own, SetAttachmentFormat, because it now combines the setting with the mode and deserves a summary that states the fallback. It is called at the same point as before, after ProcessMessage, so the text has already been produced when the format changes. The old comment that ties the format to the mode alone would be false, and the new summary replaces it. Attachment naming does not take part in this; a receiver that goes by file extension would be a separate wish.

Tests should pin the full grid: modes 0, 1 and 2 against unset, true and false, checking whether each attachment result is armored. The three unset cases matter most, as they guard existing callers. Beyond that, I would check that the text result is the same for true and false in each mode, that a mode 0 signature with armor forced on is still a detached one, and that setting true and then an empty value makes the query return "" and restores the per-mode behaviour.

@@ -24,6 +24,11 @@
   private bool clearSignature;
   private ISessionListEvents listener;
   private TextBuffer comment = new TextBuffer();
+  /// <summary>
+  /// Null until ArmorAttachments is configured. While it is null, the mode alone decides whether
+  /// attachment output is armored or binary.
+  /// </summary>
+  private bool? armorAttachments;
 
   
   public PgpSimpleEncryptor(Object owner, Object context) : base(owner, context)
@@ -33,6 +38,7 @@
       listener = (ISessionListEvents) owner;
     processAttachments = false;
     clearSignature = true;
+    armorAttachments = null;
     comment.Clear();
   }
 
@@ -108,6 +114,16 @@
       if (item.IsQuery())
         return "" + comment.GetText();
       comment.SetText(item.GetValue());
+    }
+    else if (item.Is("ArmorAttachments"))
+    {
+      if (item.IsQuery())
+        return "" + armorAttachments;
+      // An empty value goes back to the format that each mode picks by itself.
+      if (String.IsNullOrEmpty(item.GetValue()))
+        armorAttachments = null;
+      else
+        armorAttachments = item.GetBool();
     }
     else if (item.Is("ClearSignature"))
     {
@@ -149,22 +165,32 @@
     SetMessageText(message.GetText());
   }
 
+  /// <summary>
+  /// ArmorAttachments, when configured, decides between armored and binary attachment output.
+  /// Otherwise mode 1 is armored, and modes 0 and 2 are binary.
+  /// </summary>
+  void SetAttachmentFormat(
+    int mode)
+  {
+    bool armored = armorAttachments ?? (mode == 1);
+    if (armored)
+    {
+      // Only mode 1 is clear-signed. Armor forced on in modes 0 and 2 does not bring it along.
+      processor.SetClearSigned(mode == 1);
+      processor.SetArmored(true);
+    }
+    else
+    {
+      processor.SetArmored(false);
+      processor.SetClearSigned(false);
+    }
+  }
+
   void ProcessAttachments(
     int mode)
   {
     ProcessMessage(mode);
-    // In mode 1, the attachments keep armored, clear-signed output. Modes 0 and 2 switch both off,
-    // so their attachment output is binary.
-    if (mode == 1)
-    {
-      processor.SetClearSigned(true);
-      processor.SetArmored(true);
-    }
-    else
-    {
-      processor.SetArmored(false);
-      processor.SetClearSigned(false);
-    }
+    SetAttachmentFormat(mode);
     // The count is fixed before the loop, so ".sig" entries appended in mode 0 are not processed
     // in turn.
     int count = GetAttachmentCount();
